On a true/false question the prompt and the yes/no images are laid out in one column that does not scroll. A long prompt can therefore push the answers off the bottom of the page, and a picture prompt is always 120 by 120 however large the screen is.

The answers should always stay in view. On ordinary pages they should sit at the bottom with the prompt scrolling above them, and on wide landscape pages beside it. The prompt picture should grow with the page, never below today's size. Rotating the device must keep the chosen answer. Load completion must be raised as it is now.

The template has a single container, totalStackLayout. The prompt builders put their rows into it, Init then appends the horizontal stack holding the two answer images as the last child, and finally the same container becomes Content. The answers are therefore just one more row after the prompt, and their position depends entirely on how tall the prompt turns out to be.

A StackLayout does not shrink or scroll its children when they need more height than it has. It keeps placing them downwards, and whatever does not fit ends up past the bottom edge. Since the answers come last, they are the first thing to go. For a question whose whole purpose is to be tapped yes or no, that is the worst part to lose. Nothing in the template itself scrolls; whether the host wraps it in something that does still has to be checked, but the template should not depend on it.

The picture prompt has a related awkwardness. Its WidthRequest and HeightRequest are both fixed at 120, which is reasonable on a small phone and tiny on a tablet. Enlarging it under the present layout would make the first problem worse, because every extra unit of picture height pushes the answers further down. Once the answers no longer depend on the prompt's height, the picture can safely grow, so it makes sense to handle both together.

The simplest idea is to wrap totalStackLayout, answers included, in a ScrollView. That makes the answers reachable, but only after scrolling, and a pupil who does not notice that the page scrolls sees a question with no way to answer it. I prefer to separate the two parts: totalStackLayout keeps only the prompt rows and goes into a ScrollView, while the answers get their own field, answerStackLayout, and a cell of a Grid that is not part of the scrolling area.

A Grid suits this because a star row takes whatever is left after an auto row has its natural height. In the stacked arrangement the prompt has the star row and the answers the auto row, so the answers are measured first and the prompt gets the remainder. The visible consequence is that with a short prompt the answers now sit at the bottom of the page instead of directly under the last line of text. I accept that, since a fixed place for the answers is the point, and it also keeps them in the same spot from one question to the next.

Landscape needs separate thought. Each answer image is 80 high with a vertical margin of 5, and the stack has a margin of 10, so the answer row takes about 110. On a phone lying on its side that is a large part of the height, while there is width to spare. So when the width exceeds the height and is at least 600, the answers go into an auto column to the right of the prompt. I keep them in a horizontal stack in both arrangements, so yes is always on the left and no on the right. With two images of this size the column needs roughly 250, which still leaves around 350 for the prompt at the 600 threshold.

The decision belongs in OnSizeAllocated, which already receives every width and height. I call ArrangePage before the base call, because the base call is what lays out the children; arranging first means that pass already uses the right cells. RaiseLoadCompleted still comes after the base call and still fires once for each allocation where both dimensions are positive. The non-positive case keeps returning early and does not touch the arrangement, so a transient empty size does not flip the page back and forth.

Changing a Grid's definitions invalidates its layout, and doing that on every allocation invites needless extra passes. I keep the current arrangement in a nullable bool, isWide, and only rebuild the rows and columns when the answer differs from it. Null means that nothing has been placed yet, so the first call always places the parts, even when the result is the stacked arrangement. A resize that keeps the same shape leaves the definitions alone.

The order of Init and the first allocation is not something I want to rely on. If a size arrives before Init, pageGrid is still null and ArrangePage returns at once. Init then calls it with the current Width and Height just before setting Content, so a page that already has a size gets the right arrangement straight away. If there is no size yet, both values are -1, the comparison of width against height is false, and the page starts out stacked until a real allocation comes.

For the picture I take 0.4 of the shorter side of the page and clamp it between 120 and 280. Using the shorter side keeps it sensible in both orientations, the lower bound guarantees it is never smaller than today, and the upper bound stops it dominating a large tablet. I round down so that, if a host ever sizes the page from its content, the growing picture settles after a few passes instead of chasing fractions. A text prompt has no picture, so promptImage stays null and that step is skipped.

Two pages show the effect. At 360 by 600 the present lines give a picture of 120 and put the answers after all the prompt rows, so a prompt 700 high leaves them below the visible area. With the new arrangement the page is stacked, the answers occupy about 110 at the bottom, the prompt scrolls in the remaining 490 or so, and the picture is 144. At 1024 by 700 the present lines still give 120 in a single column. The new ones put the answers at the right, and 0.4 of 700 comes to 280, exactly the upper bound.

The selection is unaffected by rotation because the answer images are created once in Init and never recreated. ArrangePage only moves their parent to another cell, so lastOne keeps pointing at the same object and the dimmed opacity stays on it. Both images also keep the tap recognizer they are given in Init. That is why I move the existing stack instead of building a separate layout for each orientation, which would need the choice copied across.

From outside, little may change. ExerciseViewModel and SuperCheckMistakeViewModel select this template by the name "L4_1", so the class name stays, and ImageJudgeProblem keeps its signature and still adds its rows to totalStackLayout. If the host does put the template inside its own vertical ScrollView, the star row probably takes the prompt's natural height and the answers simply follow it, which is no worse than today; that case is worth trying on a device, since nested scrolling can feel odd.

A test should lay the template out at a few sizes and check the cell of the answer stack: second row at 360 by 600, second column at 1024 by 700, and second row at 590 by 400, which is landscape but below the threshold. It should go from portrait to landscape and back with an answer chosen and check that the choice and its opacity survive. It should also cover a size that arrives before Init, picture sizes of 120, 144 and 280 for suitable pages, and exactly one load completion for each positive allocation passed to the template.

@@ -4,6 +4,9 @@
  * from text rows otherwise, and then adds the two answer images. Both images share one tap
  * recognizer. lastOne holds the current choice: it is set by a tap or restored from a saved
  * Result.Answer, and GetResult turns it back into the answer string.
+ *
+ * The prompt scrolls on its own while the answer images stay in view: below the prompt on most
+ * pages, beside it on wide landscape ones. ArrangePage picks the arrangement from the page size.
  */
 using System;
 using Wellavio.Shared.Control;
@@ -20,7 +23,33 @@
         /// </summary>
         CustomImage rightImage;
         CustomImage wrongImage;
+        /// <summary>
+        /// A landscape page at least this wide shows the answers beside the prompt.
+        /// </summary>
+        const double WidePageWidth = 600;
+        /// <summary>
+        /// The prompt image takes this share of the page's shorter side, within the two limits.
+        /// </summary>
+        const double PromptImageShare = 0.4;
+        const double MinPromptImageSize = 120;
+        const double MaxPromptImageSize = 280;
+        /// <summary>
+        /// Holds the prompt rows only, and scrolls inside pageGrid.
+        /// </summary>
         StackLayout totalStackLayout;
+        /// <summary>
+        /// Holds the two answer images, outside the scrolling part of the page.
+        /// </summary>
+        StackLayout answerStackLayout;
+        Grid pageGrid;
+        /// <summary>
+        /// Stays null for a question without a prompt image.
+        /// </summary>
+        CustomImage promptImage;
+        /// <summary>
+        /// The arrangement in use, or null until ArrangePage has placed the parts once.
+        /// </summary>
+        bool? isWide;
         /// <summary>
         /// Stays null until an answer is tapped or restored, and GetResult leaves Result unchanged
         /// while it is null.
@@ -43,7 +72,13 @@
             {
                 TextJudgeProblem(SubTitle);
             }
-            var stackLayout = new StackLayout() { Margin = 10,Orientation=StackOrientation.Horizontal,HorizontalOptions=LayoutOptions.Center};
+            answerStackLayout = new StackLayout()
+            {
+                Margin = 10,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
             rightImage = new CustomImage() {HeightRequest=80,WidthRequest=80};
             rightImage.Source = "yes.png";
             rightImage.Margin = new Thickness(15, 5);
@@ -54,9 +89,8 @@
             tgr.Tapped += TapGestureRecognizer_Tapped;
             rightImage.GestureRecognizers.Add(tgr);
             wrongImage.GestureRecognizers.Add(tgr);
-            stackLayout.Children.Add(rightImage);
-            stackLayout.Children.Add(wrongImage);
-            totalStackLayout.Children.Add(stackLayout);
+            answerStackLayout.Children.Add(rightImage);
+            answerStackLayout.Children.Add(wrongImage);
             // A saved " " is treated like an empty answer, and any value other than "1" or "0"
             // selects nothing.
             if (!string.IsNullOrEmpty(Result.Answer)&&Result.Answer!=" ")
@@ -72,7 +106,12 @@
                     wrongImage.Opacity = 0.5;
                 }
             }
-            Content = totalStackLayout;
+            pageGrid = new Grid() { RowSpacing = 0, ColumnSpacing = 0 };
+            pageGrid.Children.Add(new ScrollView() { Content = totalStackLayout });
+            pageGrid.Children.Add(answerStackLayout);
+            // The page may already have its size; without one this starts with the answers below.
+            ArrangePage(Width, Height);
+            Content = pageGrid;
         }
 
         /// <summary>
@@ -81,12 +120,66 @@
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
+            var hasRoom = (width > 0) && (height > 0);
+            if (hasRoom)
+            {
+                // Done before the base call, so that the children are laid out in their new places.
+                ArrangePage(width, height);
+            }
             base.OnSizeAllocated(width, height);
-            if ((width <= 0) || (height <= 0))
+            if (!hasRoom)
             {
                 return;
             }
             RaiseLoadCompleted();
+        }
+
+        /// <summary>
+        /// Chooses where the answers go for a page of this size and sizes the prompt image to match.
+        /// The rows and columns are rebuilt only when the arrangement changes.
+        /// </summary>
+        private void ArrangePage(double width, double height)
+        {
+            // A size can arrive before Init, which arranges the page itself.
+            if (pageGrid == null)
+            {
+                return;
+            }
+            var wide = width > height && width >= WidePageWidth;
+            if (isWide != wide)
+            {
+                isWide = wide;
+                PlaceAnswers(wide);
+            }
+            if (promptImage != null)
+            {
+                var size = Math.Floor(Math.Min(width, height) * PromptImageShare);
+                size = Math.Max(MinPromptImageSize, Math.Min(MaxPromptImageSize, size));
+                promptImage.WidthRequest = size;
+                promptImage.HeightRequest = size;
+            }
+        }
+
+        /// <summary>
+        /// Gives the answers the room they need, in a second column or a second row, and leaves the
+        /// rest of the page to the prompt in the first cell.
+        /// </summary>
+        private void PlaceAnswers(bool wide)
+        {
+            pageGrid.RowDefinitions.Clear();
+            pageGrid.ColumnDefinitions.Clear();
+            pageGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
+            pageGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+            if (wide)
+            {
+                pageGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            }
+            else
+            {
+                pageGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            }
+            Grid.SetRow(answerStackLayout, wide ? 0 : 1);
+            Grid.SetColumn(answerStackLayout, wide ? 1 : 0);
         }
 
         /// <summary>
@@ -97,13 +190,14 @@
         public void ImageJudgeProblem(HomeworkWorkbookSubTitle info)
         {
             //Image
-            var imgTitle = new CustomImage()
-            {
-                WidthRequest = 120,
-                HeightRequest = 120,
+            // Starts at the smallest size; ArrangePage enlarges it once the page size is known.
+            promptImage = new CustomImage()
+            {
+                WidthRequest = MinPromptImageSize,
+                HeightRequest = MinPromptImageSize,
                 Source = ResourcePath + info.Image + ".png"
             };
-            totalStackLayout.Children.Add(imgTitle);
+            totalStackLayout.Children.Add(promptImage);
             var sentence = info.Title;
             if (!string.IsNullOrEmpty(sentence))
             {
